The item report data holds sale lines that share a ListID with their item, but offers no way to ask for one item's lines, so each report must do its own matching. Let callers get an item's sale lines, matched exactly on ListID, in table order, and empty when there are none.

The sales table can create a typed row and add one, and its own comment says the ListID of an added row is not checked against ItemData. So the link between an item and its sale lines exists only as an equal value in two rows, and the table gives no help in following it. A report that wants the lines of one item has to write the match itself, and each place that does so can choose a slightly different rule.

I want the lookup on the sales table, because that is where the rows live. A DataRelation would be the heavier route: by default it brings constraints, and a sale line whose item is absent, which is accepted today, would start to be refused. A filter string passed to Select is the other candidate, and the sales detail report already uses Select on ItemData. But its string comparison ignores case by default, and a ListID containing an apostrophe would need escaping. A plain loop over Rows with an ordinal comparison has neither problem. It scans the whole table on each call, which I accept for report-sized data.

Take an item with ListID "A1" and sale lines carrying "A1", "B2", "a1" and "A1". Today the caller gets the table and has to sort that out; the new method returns the first and fourth rows, in that order. An item with ListID "C3" gives an empty array, never null.

Two cases need care. An item with no ListID must not be paired with sale lines that also lack one, so it returns nothing. A row marked deleted but still in the table throws when its current values are read, so its state is checked before its ListID. Tests should pin down the order, the case-sensitive match, the blank ListID and a deleted line. Adding rows keeps working as it does, and the only other need is the generic collections import for the list.

@@ -1,5 +1,6 @@
 // Typed DataSet dtaItemReport, written from the code's use (no .xsd in the sources).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -124,6 +125,25 @@
             /// Adds the row as given; its ListID is not checked against ItemData.
             /// </summary>
             public void AddSalesByItemDataRow(SalesByItemDataRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Sale lines whose ListID equals the item's, case included, in table order. Empty when
+            /// the item has no ListID or no sale lines; deleted rows are skipped.
+            /// </summary>
+            public SalesByItemDataRow[] GetRowsForItem(ItemDataRow item)
+            {
+                List<SalesByItemDataRow> matches = new List<SalesByItemDataRow>();
+                string listID = item.ListID;
+                if (!string.IsNullOrEmpty(listID))
+                {
+                    foreach (SalesByItemDataRow row in Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted && row.ListID == listID)
+                            matches.Add(row);
+                    }
+                }
+                return matches.ToArray();
+            }
         }
 
         public class SalesByItemDataRow : TypedRow
